The beamforming microphone and output line conversions are each one long method body in which many unrelated blocks follow each other: beam settings, filters, gating, graphic EQ, limiter, delay, compressor. It is hard to find where one block ends, and the long nested source paths bury the few fixed or converted values. Please restructure these two conversions so that each larger block can be read and changed on its own. This is a readability change only: callers keep the same calls, and every target field gets the same value in the same order.

The two conversions I want to restructure share a shape. Each takes a source channel and a target by ref, and then runs straight through every block of the target. In the beamforming one, the fixed reference gain of 18 is followed directly by the LED mode, the direction fields and the zone flags. Further down the filters begin, and then gating, with nothing but a comment to mark where a new subject starts.

The output line conversion is similar. The gain limits are followed by four filters, the ten graphic EQ gains come next, and then limiter, delay and compressor. These blocks have nothing to do with one another. A person who wants to check how the compressor is mapped has to enter a method that is mostly about something else, and the method's scope says nothing about which parts belong together.

The second difficulty is the width of the assignments. A line such as the one for `GRAPHICEQ_GAIN_7` repeats `robj.GraphicEqualizer.EQBand` in full, and all ten bands do the same. The only things that differ are the field number and the index, which is exactly where a slip would happen. In the gating block, the constant for `GATING_PA_ADAPT` sits between copies that all start with `robj.Gate`, so it is easy to overlook.

My plan is to give each larger block a private method directly below the conversion it belongs to. The beamforming conversion keeps what comes before the LED mode and then calls three methods: one for beam settings, one for filters, one for gating. The output line conversion keeps its level block and calls three as well: filters, graphic EQ, and one for limiter, delay and compressor together.

I keep limiter, delay and compressor in one method on purpose. Limiter and delay need two assignments each, so separate methods would be mostly braces. The compressor also has its own delay fields, and the comment there explains that they are separate from the output's `DELAY` block set above. That remark is only useful while both are in the same body, so they stay together.

An obvious alternative is one filter routine shared by everything that has filters. The target names argue against it: the numbered blocks, `TIMP013BeamformingMicFILTER_1` and `TIMP013OutputLineFILTER_1`, carry the number inside the member name as well, and each kind of channel has its own set. A shared routine would need reflection or a bundle of delegates, and both would hide the mapping that this code exists to spell out. One method per channel kind keeps the names plain and lets the compiler check them.

A loop over the EQ bands fails for the same reason. The source side is indexed, but the target side is ten separate members, `GRAPHICEQ_GAIN_1` through `GRAPHICEQ_GAIN_10`. Ten written assignments are the honest form. What I can do is shorten them, so a local named `equalizer` holds `robj.GraphicEqualizer`, and each line then shows little more than its field number and its index.

I use the same kind of local for the zones, the gate and the compressor. They are declared with `var` because they only give a name to an object that the code already reads. They are never written through. The target, on the other hand, keeps its full path and is passed on by ref, because copying a target block into a local would only be safe if that block is a reference type, and I do not want the result to depend on that.

Order matters to me even though these are simple assignments. The new methods are called in the sequence in which their blocks run today, and inside each block the sequence stays too. If a setter on the target has a side effect, which I doubt, it still fires in the same order. The fixed writes keep their places: `GATING_GROUP` 0 and `GATING_NONE` 1 still come before the gate mode.

Take a beamforming source whose first zone has an `Enable` of 1 and whose sixth has 0. Today `BF_ZONE_1` receives `robj.BFZone[0].Enable`, which is 1, and `BF_ZONE_6` receives `robj.BFZone[5].Enable`, which is 0. Afterwards the values are read as `zones[0].Enable` and `zones[5].Enable` from the same collection, so the fields again hold 1 and 0.

For an output line, suppose the first EQ band has an `EqFilter` of 3 and the last one -6. `GRAPHICEQ_GAIN_1` gets 3 and `GRAPHICEQ_GAIN_10` gets -6, before and after alike. The casts survive as well: the compressor's attack and ratio and the gate ratio are still converted to decimal, while release, threshold and post gain are still assigned without one.

The failure cases do not move either. A source with five zones still fails when index 5 is read, after the first five flags have been set. A missing gate object still fails at the gate mode, because taking the reference into a local does not touch its members, and the two fixed gating values are already written by then. The one technical difference is that the getters for these objects run once per block rather than once per line. That is harmless for plain properties, which these probably are.

Nothing outside needs to follow. The conversions are reached through calls to `CopyRoomRToEPA` with a source and a ref target, and the signatures of both stay as they are. The new methods are private and have names of their own, so they do not take part in that overload resolution. The class is partial, so it still has to be checked that none of these names is already taken with the same parameters, though names this specific probably are not. The comment at the top should say that the two conversions hand blocks to private methods, since it describes how the overloads are organised.

A test should pin the mapping by position, because a swapped index is the realistic mistake. I would fill the ten EQ bands with ten different values and compare every gain field. For the zones I would switch on one at a time and check that only its field follows. For gating and the compressor, distinct values in every source property would catch a crossed assignment, together with a check that `GATING_GROUP`, `GATING_NONE` and `GATING_PA_ADAPT` are 0, 1 and 0. Comparing a whole converted target from before and after would also reveal a block that is never called.

@@ -8,7 +8,8 @@
  * helpers. The crosspoint overload works differently: it works on a copy, resolves physical ids
  * through the room, and stores string fields, each paired with a length field. The overloads do
  * not call each other and keep no state of their own; the helpers all receive the same Kernel
- * member.
+ * member. The beamforming and output line overloads hand their larger blocks to private methods
+ * placed directly below them; those methods take the same source and target and nothing else.
  */
 namespace BraveRex
 {
@@ -121,6 +122,18 @@
          eobj.TIMP013BeamformingMicGARDENIA.GARDENIA_ENABLE = robj.HDEchoCancelEnable;
          // The reference gain is fixed at 18 and does not come from the source object.
          eobj.TIMP013BeamformingMicREFGAIN.REFGAIN_GAIN = 18;
+         // The remaining blocks are independent: none of them reads what another has written.
+         CopyBeamformingMicBeamSettings(robj, ref eobj);
+         CopyBeamformingMicFilters(robj, ref eobj);
+         CopyBeamformingMicGating(robj, ref eobj);
+      }
+
+      /// <summary>
+      /// Copies the LED mode, direction, zones, name and mute commands of a beamforming microphone,
+      /// and zeroes its input and output channel ranges.
+      /// </summary>
+      private void CopyBeamformingMicBeamSettings(CBeamFormingMicrophone robj, ref CTIMP013BeamformingMic eobj)
+      {
          eobj.TIMP013BeamformingMicBF.BF_BF_LED = robj.LedBlinkMode;
          // BFMode is written to both BF_DIR and BF_BF_MODE, and BF_DIR_ENABLE is fixed at 0.
          eobj.TIMP013BeamformingMicBF.BF_DIR = robj.BFMode;
@@ -128,12 +141,13 @@
          eobj.TIMP013BeamformingMicBF.BF_BF_MODE = robj.BFMode;
          // Zones are read at indexes 0 through 5, so BFZone must hold at least six entries. Only
          // each zone's Enable flag is carried over.
-         eobj.TIMP013BeamformingMicBF.BF_ZONE_1 = robj.BFZone[0].Enable;
-         eobj.TIMP013BeamformingMicBF.BF_ZONE_2 = robj.BFZone[1].Enable;
-         eobj.TIMP013BeamformingMicBF.BF_ZONE_3 = robj.BFZone[2].Enable;
-         eobj.TIMP013BeamformingMicBF.BF_ZONE_4 = robj.BFZone[3].Enable;
-         eobj.TIMP013BeamformingMicBF.BF_ZONE_5 = robj.BFZone[4].Enable;
-         eobj.TIMP013BeamformingMicBF.BF_ZONE_6 = robj.BFZone[5].Enable;
+         var zones = robj.BFZone;
+         eobj.TIMP013BeamformingMicBF.BF_ZONE_1 = zones[0].Enable;
+         eobj.TIMP013BeamformingMicBF.BF_ZONE_2 = zones[1].Enable;
+         eobj.TIMP013BeamformingMicBF.BF_ZONE_3 = zones[2].Enable;
+         eobj.TIMP013BeamformingMicBF.BF_ZONE_4 = zones[3].Enable;
+         eobj.TIMP013BeamformingMicBF.BF_ZONE_5 = zones[4].Enable;
+         eobj.TIMP013BeamformingMicBF.BF_ZONE_6 = zones[5].Enable;
          // BF_NAME repeats the channel name that was already written to Label, so both hold the
          // same text.
          eobj.TIMP013BeamformingMicBF.BF_NAME = robj.ChannelName;
@@ -145,6 +159,13 @@
          eobj.TIMP013BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_START = 0;
          eobj.TIMP013BeamformingMicOUTPUT_CHANNEL.OUTPUT_CHANNEL_COUNT = 0;
          eobj.TIMP013BeamformingMicOUTPUT_CHANNEL.OUTPUT_CHANNEL_START = 0;
+      }
+
+      /// <summary>
+      /// Copies the four parametric filters of a beamforming microphone.
+      /// </summary>
+      private void CopyBeamformingMicFilters(CBeamFormingMicrophone robj, ref CTIMP013BeamformingMic eobj)
+      {
          // The four filter blocks assign their fields in a different order from the microphone
          // overloads, but each maps the same source properties. FILTER_n_ALL is again set to the
          // fixed "0".
@@ -172,19 +193,27 @@
          eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_BW = robj.Filter[3].Bandwidth;
          eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
          eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_ALL = "0";
+      }
+
+      /// <summary>
+      /// Copies the gate settings of a beamforming microphone; group, none and PA adapt are fixed.
+      /// </summary>
+      private void CopyBeamformingMicGating(CBeamFormingMicrophone robj, ref CTIMP013BeamformingMic eobj)
+      {
+         var gate = robj.Gate;
          // Gating uses group 0, and unlike the basic microphone overload, it also copies the
          // ambient level.
          eobj.TIMP013BeamformingMicGATING.GATING_GROUP = 0;
          eobj.TIMP013BeamformingMicGATING.GATING_NONE = 1;
-         eobj.TIMP013BeamformingMicGATING.GATING_MODE = robj.Gate.GateMode;
-         eobj.TIMP013BeamformingMicGATING.GATING_CHAIRMAN = robj.Gate.ChairmanOverrideEnable;
+         eobj.TIMP013BeamformingMicGATING.GATING_MODE = gate.GateMode;
+         eobj.TIMP013BeamformingMicGATING.GATING_CHAIRMAN = gate.ChairmanOverrideEnable;
          eobj.TIMP013BeamformingMicGATING.GATING_PA_ADAPT = 0;
-         eobj.TIMP013BeamformingMicGATING.GATING_ADAPT_AMB = robj.Gate.AdaptiveAmbientEnable;
-         eobj.TIMP013BeamformingMicGATING.GATING_AMB_LEVEL = robj.Gate.AmbientLevel;
-         eobj.TIMP013BeamformingMicGATING.GATING_OFF_ATTEN = robj.Gate.OffAttenuation;
-         eobj.TIMP013BeamformingMicGATING.GATING_GATE_RATIO = (decimal)robj.Gate.GateRatio;
-         eobj.TIMP013BeamformingMicGATING.GATING_HOLD_TIME = robj.Gate.GateHold;
-         eobj.TIMP013BeamformingMicGATING.GATING_DECAY_RATE = robj.Gate.DecayRate;
+         eobj.TIMP013BeamformingMicGATING.GATING_ADAPT_AMB = gate.AdaptiveAmbientEnable;
+         eobj.TIMP013BeamformingMicGATING.GATING_AMB_LEVEL = gate.AmbientLevel;
+         eobj.TIMP013BeamformingMicGATING.GATING_OFF_ATTEN = gate.OffAttenuation;
+         eobj.TIMP013BeamformingMicGATING.GATING_GATE_RATIO = (decimal)gate.GateRatio;
+         eobj.TIMP013BeamformingMicGATING.GATING_HOLD_TIME = gate.GateHold;
+         eobj.TIMP013BeamformingMicGATING.GATING_DECAY_RATE = gate.DecayRate;
       }
 
       /// <summary>
@@ -363,6 +392,17 @@
          eobj.TIMP013OutputLineLEVEL.LEVEL_MICLINE = robj.MicLineSwitch;
          eobj.TIMP013OutputLineLEVEL.LEVEL_MAX_GAIN = robj.GainMax;
          eobj.TIMP013OutputLineLEVEL.LEVEL_MIN_GAIN = robj.GainMin;
+         // The remaining blocks are independent: none of them reads what another has written.
+         CopyOutputLineFilters(robj, ref eobj);
+         CopyOutputLineGraphicEq(robj, ref eobj);
+         CopyOutputLineDynamics(robj, ref eobj);
+      }
+
+      /// <summary>
+      /// Copies the four parametric filters of an output line.
+      /// </summary>
+      private void CopyOutputLineFilters(COutput robj, ref CTIMP013OutputLine eobj)
+      {
          // Filter indexes 0 through 3 are read, so the output's Filter collection needs at least
          // four entries.
          eobj.TIMP013OutputLineFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
@@ -389,39 +429,55 @@
          eobj.TIMP013OutputLineFILTER_4.TIMP013OutputLineFILTER_4_FILTER_4_BW = robj.Filter[3].Bandwidth;
          eobj.TIMP013OutputLineFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
          eobj.TIMP013OutputLineFILTER_4.FILTER_4_ALL = "0";
+      }
+
+      /// <summary>
+      /// Copies the enable value and the ten band gains of an output line's graphic EQ.
+      /// </summary>
+      private void CopyOutputLineGraphicEq(COutput robj, ref CTIMP013OutputLine eobj)
+      {
+         var equalizer = robj.GraphicEqualizer;
          // The EQ enable comes from EqAction. Bands are read at indexes 0 through 9 into
          // GRAPHICEQ_GAIN_1 through GRAPHICEQ_GAIN_10, so EQBand needs ten entries, and only each
          // band's EqFilter is carried.
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_3 = robj.GraphicEqualizer.EQBand[2].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_4 = robj.GraphicEqualizer.EQBand[3].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_5 = robj.GraphicEqualizer.EQBand[4].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_6 = robj.GraphicEqualizer.EQBand[5].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_7 = robj.GraphicEqualizer.EQBand[6].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
-         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_ENABLE = equalizer.EqAction;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_1 = equalizer.EQBand[0].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_2 = equalizer.EQBand[1].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_3 = equalizer.EQBand[2].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_4 = equalizer.EQBand[3].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_5 = equalizer.EQBand[4].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_6 = equalizer.EQBand[5].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_7 = equalizer.EQBand[6].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_8 = equalizer.EQBand[7].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_9 = equalizer.EQBand[8].EqFilter;
+         eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_10 = equalizer.EQBand[9].EqFilter;
+      }
+
+      /// <summary>
+      /// Copies the limiter, delay and compressor of an output line.
+      /// </summary>
+      private void CopyOutputLineDynamics(COutput robj, ref CTIMP013OutputLine eobj)
+      {
          // Limiter and delay each copy an enable flag and a single value. The delay value comes
          // from DelayTiming.
          eobj.TIMP013OutputLineLIMITER.LIMITER_ENABLE = robj.Limiter.Enable;
          eobj.TIMP013OutputLineLIMITER.LIMITER_THRESHOLD = robj.Limiter.Threshold;
          eobj.TIMP013OutputLineDELAY.DELAY_ENABLE = robj.Delay.Enable;
          eobj.TIMP013OutputLineDELAY.DELAY_VALUE = robj.Delay.DelayTiming;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_ENABLE = robj.Compressor.Enable;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_GROUP = robj.Compressor.CompressorGroup;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_POST_GAIN = robj.Compressor.Gain;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_THRESHOLD = robj.Compressor.Threshold;
+         var compressor = robj.Compressor;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_ENABLE = compressor.Enable;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_GROUP = compressor.CompressorGroup;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_POST_GAIN = compressor.Gain;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_THRESHOLD = compressor.Threshold;
          // Attack and ratio are converted to decimal for the target, while release, threshold and
          // post gain are assigned without conversion.
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_ATTACK = (decimal)robj.Compressor.Attack;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_RATIO = (decimal)robj.Compressor.CompressorRatio;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_RELEASE = robj.Compressor.Release;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_ATTACK = (decimal)compressor.Attack;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_RATIO = (decimal)compressor.CompressorRatio;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_RELEASE = compressor.Release;
          // The compressor's own delay enable and time are separate from the output's DELAY block
          // set above. Both are copied.
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_DELAY_ENABLE = robj.Compressor.DelayEnable;
-         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_DELAY = robj.Compressor.DelayTime;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_DELAY_ENABLE = compressor.DelayEnable;
+         eobj.TIMP013OutputLineCOMPRESSOR.COMPRESSOR_DELAY = compressor.DelayTime;
       }
 
    }
